When the private sshd that the deployment tests start on loopback fails to come up, nothing says so. Start hands back a server object anyway, and the test fails later with a connection error that looks like a fault in the deployment code. What sshd or ssh-keygen printed about the cause is never read, and a talkative sshd can stall because nobody empties its output. A failed start should fail right there, without needless waiting, and carry the tool's own explanation. Servers that start properly should behave as before, and a test should cover the failure.

Sshd.Start launches sshd in the foreground and then probes the port up to 50 times, sleeping 100 ms after each refusal. When a probe connects, the loop breaks; when none does, the loop simply runs out. Both paths reach the same return statement, so the caller cannot tell a listening server from a dead one. That is the core of the problem: the loop knows the answer and drops it.

The explanation exists but is lost. Run redirects standard output and standard error so that child processes stay out of the test runner's console, and sshd gets -e, which sends its log to standard error. Nothing in Start reads either stream. A rejected option or a port that cannot be bound is described in a pipe that no one opens.

The unread pipe is also a hazard when everything starts well. A pipe has a fixed capacity, and once it is full the writer blocks on its next write. An sshd that logs enough over its lifetime would stop in the middle of a session, and the test would see a hang. The default log level probably keeps the existing tests below that point, but extraConfig lets a caller add any sshd_config line, including one that raises the level.

The two ssh-keygen calls have the same flaw on a smaller scale. They wait for the process and ignore its exit code. If the host key is not written, sshd is left without the key its config names, and the failure appears one step away from its cause. So key generation needs to stop at the first non-zero exit code and say what ssh-keygen printed.

For ssh-keygen I want a small helper next to Run that runs a program to its end, reads both streams and throws an InvalidOperationException with the exit code and the text. It reads standard output asynchronously while it reads standard error to the end, because draining one stream fully before touching the other can deadlock against a child that fills the second. Run itself stays as it is, since sshd must keep running and needs different handling; I only extend its comment to say that the caller has to read the streams.

For sshd I attach handlers to both data events and begin reading as soon as the process exists. The handlers may run on different threads, so the lines go into a ConcurrentQueue, which needs one new import. Reading continues while the server lives, so the same mechanism keeps the pipes empty and keeps the text for an error message. Dropping the redirection would be simpler, but it would put sshd's log into the test runner's console, which Run's comment says it is there to avoid.

The probe loop then returns the Sshd from inside the try block as soon as a connection succeeds, so falling out of the loop can only mean failure. The loop condition also checks HasExited, because waiting for a process that is gone serves nothing. After the loop I note whether sshd exited or merely never listened, before killing it, since afterwards it has exited in either case. The kill matters for the second case: no Sshd object is returned, so nobody else could stop the process. WaitForExit without a timeout also waits until the redirected output has been delivered, so the message includes the last lines.

Take extraConfig as "nosuchkeyword yes". Under the present lines sshd rejects the config and exits almost at once, all 50 probes are refused, the sleeps add up to about five seconds, and Start returns an object whose Port nobody serves. Under the new lines the loop ends at the next HasExited check, normally after one sleep or so, and Start throws with sshd's exit code and its complaint about the keyword. With the default empty extraConfig, a probe connects as it does now and the caller gets the same object with the same directory, port and key. Another test class passes a ForceCommand line that runs a Python script; a valid option like that takes the same successful path.

One gap remains. The port is chosen before sshd binds it, so another process could take it in between and answer the probe in sshd's place. Start would then still return. Telling the two apart would mean checking the server's greeting or relying on the wording of its log, and I prefer to leave that out, because the plain TCP probe is enough for the failures described here.

The test should pin down that a rejected config line makes Start throw InvalidOperationException and that the message contains the offending keyword. The keyword is the useful part to check, because it can only get there if sshd's own output was read. I write it in lower case so that the check does not depend on how sshd treats letter case, and I leave out the exact exit code and surrounding wording, which belong to OpenSSH. If Start ever did return there, the lambda disposes the server, so the failing test leaves no process behind.

@@ -9,6 +9,7 @@
  * public certificates straight into the repository, bypassing ACME, for tests that only need a
  * certificate to deploy or renew.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -465,6 +466,16 @@
         Assert.True(leaf.NotAfter > DateTime.Now.AddDays(30));
     }
 
+    [Fact]
+    public void Sshd_that_cannot_start_fails_with_its_own_explanation()
+    {
+        // sshd refuses an unknown option and exits before it listens. Dispose only matters if it
+        // starts after all.
+        var failure = Assert.Throws<InvalidOperationException>(() => Sshd.Start("nosuchkeyword yes").Dispose());
+        // The option's name can only come from sshd's own output.
+        Assert.Contains("nosuchkeyword", failure.Message);
+    }
+
     // One tick of the program's own hosted service, in its own scope.
     async Task TickAsync<T>() where T : IHostedService
     {
@@ -517,10 +528,24 @@
 
     /// <summary>
     /// Output and error are redirected, so the child processes do not write into the test runner's
-    /// console.
+    /// console. The caller has to read both, or a child that writes a lot blocks on a full pipe.
     /// </summary>
     static Process Run(string file, string args) =>
         Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+
+    /// <summary>
+    /// Runs a short-lived program to its end and throws with what it printed if it fails.
+    /// </summary>
+    static void RunToEnd(string file, string args)
+    {
+        using var process = Run(file, args);
+        // Both streams are read at the same time, so neither can fill up while the other is read.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"{file} exited with code {process.ExitCode}: {error}{output.Result}");
+    }
 
     /// <summary>A private OpenSSH server on loopback with its own host key; the test user signs in by key.</summary>
     internal sealed class Sshd : IDisposable
@@ -542,10 +567,10 @@
             var dir = Directory.CreateTempSubdirectory().FullName;
             // An empty passphrase and -m PEM give an unencrypted RSA key in traditional PEM form
             // rather than the OpenSSH key format.
-            Run("ssh-keygen", $"-q -t rsa -b 2048 -m PEM -N \"\" -f {dir}/id").WaitForExit();
+            RunToEnd("ssh-keygen", $"-q -t rsa -b 2048 -m PEM -N \"\" -f {dir}/id");
             // A separate ed25519 host key, so the server does not depend on the system's host
             // keys.
-            Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {dir}/host").WaitForExit();
+            RunToEnd("ssh-keygen", $"-q -t ed25519 -N \"\" -f {dir}/host");
             var port = FreePort();
             // AuthorizedKeysFile points straight at the generated public key. StrictModes is off
             // because the temporary directory's permissions would otherwise fail its checks.
@@ -568,14 +593,31 @@
             // -D keeps sshd in the foreground, so the process handle stays valid for Dispose; -e
             // sends its log to standard error.
             var process = Run("/usr/sbin/sshd", $"-D -e -f {dir}/sshd_config");
-            // Waits for the port to accept connections, up to 50 tries 100 ms apart. After the
-            // last try it returns even if the port never opened.
-            for (var i = 0; i < 50; i++)
+            // Both streams are read for as long as sshd runs, so it never blocks on a full pipe
+            // and its log is at hand if it does not come up.
+            var log = new ConcurrentQueue<string>();
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data is { } line) log.Enqueue(line); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waits for the port to accept connections, up to 50 tries 100 ms apart, and stops
+            // early once sshd has exited.
+            for (var i = 0; i < 50 && !process.HasExited; i++)
             {
-                try { using var probe = new TcpClient("127.0.0.1", port); break; }
+                try
+                {
+                    using var probe = new TcpClient("127.0.0.1", port);
+                    return new Sshd(process, dir, port);
+                }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            return new Sshd(process, dir, port);
+            // Noted before the kill, after which sshd has exited in either case.
+            var reason = process.HasExited ? $"exited with code {process.ExitCode}" : $"did not listen on port {port}";
+            process.Kill();
+            // Without a timeout this also waits for the last lines of output.
+            process.WaitForExit();
+            throw new InvalidOperationException($"sshd {reason}: " + string.Join("\n", log));
         }
 
         /// <summary>
